Every column of the umbracoUser2NodePermission mapping belongs to the composite key, so a row can never be updated in place. The mapping still declares the entity as an ordinary mutable class, so NHibernate keeps a snapshot of every loaded permission row and dirty-checks it on each flush for nothing. The entity should be mapped as immutable: rows can be inserted and deleted, never updated. The comments should say so.

The mapping puts UmbracoUser2NodePermission on the umbracoUser2NodePermission table. Its only identity is a composite key of nodeId, permission and userId, each mapped through an underscore-prefixed camel-case field. It turns optimistic locking off, enables lazy loading and sets a batch size of 100. No column lies outside the key. The comment above the permission key property already states the consequence: changing a permission means deleting its row and saving a new one. The class-level mapping does not reflect this. Without a mutability setting the entity defaults to mutable, so NHibernate treats these rows like any other entity: it holds loaded state for them and inspects them on flush, looking for changes that can never turn into an UPDATE.

The fix belongs to this mapping's own job of telling NHibernate how the table behaves. FluentNHibernate's ClassMap offers ReadOnly(), which emits mutable="false" on the class. For an immutable entity NHibernate still performs inserts and deletes, so the delete-then-save pattern the comment describes keeps working. It skips the dirty check and never issues an update. I also considered DynamicUpdate(), but it only trims the column list of updates, and this table has no non-key columns to update, so it does nothing useful here. Leaving the class mutable and relying on the comment alone leaves the unnecessary flush work in place.

Here is an example. A session loads the row for node 10 and user 3 with some permission value, and the code then assigns a different value to Permission on that loaded instance. Under the present lines, NHibernate probably compares the key on flush and complains that the identifier of the instance was altered. The exact behaviour for this kind of embedded composite key still has to be checked. Under the new lines the entity is not modifiable, so the dirty check is skipped and the change is simply not written back. The row in the database keeps its old permission. The supported path stays the same in both cases: delete the old row, then save a new instance with node 10, user 3 and the new permission, and the result is one DELETE and one INSERT.

That shift from a probable error to silent ignoring is the edge case worth documenting. I extend the permission comment so it states that assigning a new value to a loaded entity is not written back. I extend the header comment so a reader learns at once that the class is mapped immutable and rows are only inserted or deleted. The comment about Equals and GetHashCode stays true and needs no change.

Nothing else in the file has to change. Optimistic locking stays off, since there is still no version column, and lazy loading and the batch size of 100 are unaffected. Callers that save new permission rows or delete existing ones behave exactly as before. The only difference shows up for code that tried to mutate a loaded row in place, which the table's design never supported.

A test should pin down three things. Saving a new entity with all three fields set inserts one row. Deleting a loaded entity removes it. Modifying Permission on a loaded entity and flushing leaves the stored row unchanged and issues no UPDATE statement.

@@ -1,7 +1,9 @@
 /*
  * Maps UmbracoUser2NodePermission onto the umbracoUser2NodePermission table, where node id,
  * permission and user id together form the only identity. Nothing is generated, so all three
- * fields must be set before the entity is saved.
+ * fields must be set before the entity is saved. Since every column belongs to the key, a row
+ * can never be updated in place; the class is therefore mapped as immutable, so rows are only
+ * ever inserted or deleted.
  */
 namespace Umbraco.Courier.Persistence.V6.NHibernate.Mappings
 {
@@ -20,6 +22,11 @@
             this.Table("umbracoUser2NodePermission");
             this.OptimisticLock.None();
 
+            // Every column is part of the composite key, so there is nothing NHibernate could
+            // ever write in an UPDATE. Mapping the class as immutable (mutable="false") lets the
+            // session skip dirty checking of these rows on flush. Inserts and deletes still work.
+            this.ReadOnly();
+
             this.LazyLoad();
             this.BatchSize(100);
 
@@ -37,7 +44,8 @@
                                                                                                                                    // rows. For example, node 10 and user 3 would appear
                                                                                                                                    // twice with different permission values. Changing a
                                                                                                                                    // permission means deleting its row and saving a new
-                                                                                                                                   // one.
+                                                                                                                                   // one; assigning a new value to a loaded entity is not
+                                                                                                                                   // written back, since the class is mapped read-only.
                                                                                                                                    x.Access.CamelCaseField(Prefix.Underscore).ColumnName("permission");
                                                                                                                                }
             ).KeyProperty((System.Linq.Expressions.Expression<Func<UmbracoUser2NodePermission, object>>)(x => x.UserId), delegate(KeyPropertyPart x)
